When checkout on the payment form stops part way, for example because a voucher charge fails after the member card has been charged, pressing the accept button again starts over. Every ticket is verified again and every member card and voucher pay is charged again, so a customer can pay twice or an already used ticket can block the order. A repeated checkout should carry on with only what is left, even if the form was closed and reopened on the same order. The cashier should be told what has already gone through, and a missing member card should be reported before anything is used up.

The `完成结账` branch is a straight run. It checks the received amount, adds the rounding pay, verifies every ticket through `DzqVerification`, then charges each pay of type "03" through `PayByMemberCard` and each of type "09" through `PayByDzq`. The first failure returns with the form left open, and only a clean run reaches `OnFinishedPay`. Each ticket verification and each charge takes something from the customer, but the branch keeps no record of which ones succeeded.

Leaving the form open invites a second press, and the existing comment on the rounding pay already speaks of a retry. The rounding pay is the one step made safe for it, because `AddMalingPay` skips a second copy. The tickets and the two kinds of charge have no such protection here: both loops begin at their first element every time.

Take an order with Paid 100, one ticket, a "03" pay of 60 and then a "09" pay of 40. On the first press the ticket is verified, the card is charged 60, and suppose `PayByDzq` returns false. On the second press the present lines call `DzqVerification` for the same ticket and then `PayByMemberCard` for the same 60. If both accept the repeat, the card has lost 120 for a 60 pay. If the ticket is refused as already used, the order cannot be finished from this screen at all.

Whether `PayByMemberCard`, `PayByDzq` or `DzqVerification` recognise a repeat by themselves still has to be checked. Even if one does, it probably answers with a failure, and a failure stops checkout here. The branch itself has to know what is done, because only it can decide to step past a finished item and go on to the next.

There is a related ordering problem. The missing member card is discovered inside the charging loop, when the loop reaches the "03" pay. If the "09" pay of 40 comes first and no card is loaded, the voucher is charged and only then does the cashier see "找不到储蓄卡！". That condition can be known before anything is touched, so I want it checked right after the amount check, ahead of the rounding pay and the tickets.

For the memory I considered a flag on `OrderPay` and `OrderTicket`. Those are shared entities, probably serialised with the order, and a new property could end up in stored data or in messages to a server. I prefer to keep the knowledge on the form's side. Keying by pay number would serve the pays but not the tickets, while the record object itself serves both.

A plain list held by the form instance would lose its contents when the form closes. The program opens this form on its current order object, so a cashier can probably close it after a failure and open it again with the same pays still attached. A static `ConditionalWeakTable` fits that: it compares keys by reference, survives the form, and does not keep an old order alive once nothing else refers to it. It costs one import, `System.Runtime.CompilerServices`.

With `_settledRecords` in place, `VerifyTicketOnce` and `ChargePayOnce` share one shape: return true at once for a recorded item, otherwise do the real call, and record the item only when the call reports success. In the example the second press passes over the ticket and the 60, calls only `PayByDzq` for the 40, and goes on to `OnFinishedPay` if that succeeds. Pays of other types, and a pay with a null type, still need no action and are not recorded, so cash is never described as charged.

The card check needs to respect the same memory. `CheckMemberCardReady` complains only when a "03" pay is still waiting and `currentMemberCard` is null. If the card was charged on the first press and has since been taken away, the second press goes ahead, whereas today it would demand the card again. I call the same check just before `PayByMemberCard` too, in case the card is dropped while tickets are being verified. The error text stays the same.

One visible consequence is the order of messages. If an order has both a ticket that would fail and a missing card, the cashier now sees the card message first and the ticket is not attempted. I think that is the right way round, since loading a card costs nothing and a verified ticket may not be recoverable. The amount check still comes before both.

A silent skip would leave the cashier guessing, so a stop during the tickets or the charges also shows a toast naming what has gone through. For the example it gives "已核销券1张", then the pay type's name with "已扣款60元", then the assurance that another checkout will not repeat them. I use the toast rather than `ShowMessage`, because the failing step has probably just written its reason there and that reason should stay readable. If nothing has gone through, no toast appears.

Some cases remain outside this. If a charge succeeds remotely but the call returns false or throws, the pay is not recorded and is attempted again, exactly as now; only the remote side can settle that. If the order is copied rather than passed on as the same object, the copies count as new. Likewise, deleting a charged pay and entering it again creates a fresh record, which would be charged. Whether the payment grid allows that is worth checking separately.

Recording uses `GetOrCreateValue` rather than `Add`, because `Add` throws when the key is already there. If a second press ever got in while a charge was still running, an exception after a successful charge would be the worst possible outcome. The stored value carries no meaning; only the presence of the key matters.

A test should pin the number of charge calls. With a ticket, a "03" pay and a "09" pay where the voucher fails once and then succeeds, two presses should give one ticket verification, one card charge and two voucher attempts, and the payment notification should go out once. A second case should reopen the form on the same order object between the presses and expect the same counts. A third should put the "09" pay before the "03" pay with no card loaded, and expect no voucher charge, no ticket verification and no rounding pay. The helpers call remote services, so this probably needs some way to stand in for them.

@@ -5,12 +5,15 @@
  * `OrderPay` records, and `OrderAllDiscountAmount` spreads a whole-order discount over the items
  * as promotions. The accept button's status decides whether to query a scan payment again or to
  * finish checkout. Finishing checkout verifies tickets, charges member card and voucher pays, then
- * broadcasts `ORDER_PAYMENT_NOTIFY` and closes the form through the escape handler.
+ * broadcasts `ORDER_PAYMENT_NOTIFY` and closes the form through the escape handler. Tickets and
+ * charges that have gone through are remembered, so a checkout repeated after a failure carries on
+ * with what is left.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -26,6 +29,13 @@
 {
     public partial class OrderPayForm : BusinessForm
     {
+        /// <summary>
+        /// Tickets already verified and pays already charged at checkout, keyed by the record object
+        /// itself. It is static so that reopening the form on the same order still knows them, and
+        /// weak so that it keeps no finished order alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> _settledRecords = new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Spreads a whole-order discount over every item as `PromotionType.Lj` promotions and
         /// returns true only when it is applied. It refuses a finished order, an order where any
@@ -612,8 +622,9 @@
         /// <summary>
         /// The accept button's Tag is parsed as `AcceptButtonStatus`; `Enum.Parse` throws on text
         /// that matches no member. `再查一次` queries the Alipay ("12") or WeChat ("13") result again,
-        /// and any other mode does nothing. `完成结账` runs checkout; `手工确认` and the default case do
-        /// nothing here.
+        /// and any other mode does nothing. `完成结账` runs checkout, and pressing it again after a
+        /// failure handles only the tickets and pays that have not gone through yet. `手工确认` and
+        /// the default case do nothing here.
         /// </summary>
         private void OnSubmitAllPaysTouchClick(object sender, TouchEventArgs e)
         {
@@ -653,51 +664,42 @@
                                 ShowMessage("支付金额不足！", error: true);
                                 return;
                             }
-                            // The rounding pay is added only after the amount check. If a later
+                            // A missing member card stops checkout here, before any ticket or
+                            // voucher is used up.
+                            if (!CheckMemberCardReady())
+                            {
+                                return;
+                            }
+                            // The rounding pay is added only after these checks. If a later
                             // step fails, it stays in Pays, but `AddMalingPay` skips a second copy
                             // on retry.
                             if (_orderObject.MalingAmount != 0m)
                             {
                                 AddMalingPay(_orderObject.MalingAmount);
                             }
-                            // Each ticket is verified in order, and the first failure stops
+                            // Tickets are verified in order, passing over those that an earlier
+                            // try already verified. The first failure stops
                             // checkout with the form left open.
                             if (_orderObject.Tickets != null && _orderObject.Tickets.Count > 0)
                             {
                                 foreach (OrderTicket orderTicket in _orderObject.Tickets)
                                 {
-                                    if (!DzqVerification(orderObject.TradeNo, orderTicket))
+                                    if (!VerifyTicketOnce(orderTicket))
                                     {
+                                        ShowSettledProgress();
                                         return;
                                     }
                                 }
                             }
-                            // Pay type "03" needs a loaded member card and is charged by
-                            // `PayByMemberCard`, and "09" is charged by `PayByDzq`. Other types
-                            // and a null type need no action. Any failed charge stops before the
-                            // order is finished.
+                            // Member card and voucher pays are charged in order, passing over
+                            // those that an earlier try already charged. Any failed charge stops
+                            // before the order is finished.
                             foreach (OrderPay pay in orderObject.Pays)
                             {
-                                string payTypeNo = pay.PayTypeNo;
-                                if (payTypeNo != null)
+                                if (!ChargePayOnce(pay))
                                 {
-                                    if (payTypeNo == "03")
-                                    {
-                                        if (currentMemberCard != null)
-                                        {
-                                            if (!PayByMemberCard(pay))
-                                            {
-                                                return;
-                                            }
-                                            continue;
-                                        }
-                                        ShowMessage("找不到储蓄卡！", error: true);
-                                        return;
-                                    }
-                                    if (payTypeNo == "09" && !PayByDzq(pay))
-                                    {
-                                        return;
-                                    }
+                                    ShowSettledProgress();
+                                    return;
                                 }
                             }
                             OnFinishedPay();
@@ -711,6 +713,119 @@
         }
 
         /// <summary>
+        /// Returns false and shows an error when a member card pay is still to be charged but no
+        /// member card is loaded. A pay charged by an earlier try needs no card any more.
+        /// </summary>
+        private bool CheckMemberCardReady()
+        {
+            if (currentMemberCard != null)
+            {
+                return true;
+            }
+            foreach (OrderPay pay in _orderObject.Pays)
+            {
+                if (pay.PayTypeNo == "03" && !IsSettled(pay))
+                {
+                    ShowMessage("找不到储蓄卡！", error: true);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies a ticket unless an earlier try already did, and remembers it on success.
+        /// </summary>
+        private bool VerifyTicketOnce(OrderTicket orderTicket)
+        {
+            if (IsSettled(orderTicket))
+            {
+                return true;
+            }
+            if (!DzqVerification(_orderObject.TradeNo, orderTicket))
+            {
+                return false;
+            }
+            _settledRecords.GetOrCreateValue(orderTicket);
+            return true;
+        }
+
+        /// <summary>
+        /// Charges a pay unless an earlier try already did, and remembers it on success. Type "03"
+        /// needs a loaded member card and is charged by `PayByMemberCard`, and "09" is charged by
+        /// `PayByDzq`. Other types and a null type need no action and are not remembered.
+        /// </summary>
+        private bool ChargePayOnce(OrderPay pay)
+        {
+            if (IsSettled(pay))
+            {
+                return true;
+            }
+            bool charged;
+            switch (pay.PayTypeNo)
+            {
+                case "03":
+                    charged = CheckMemberCardReady() && PayByMemberCard(pay);
+                    break;
+                case "09":
+                    charged = PayByDzq(pay);
+                    break;
+                default:
+                    return true;
+            }
+            if (charged)
+            {
+                _settledRecords.GetOrCreateValue(pay);
+            }
+            return charged;
+        }
+
+        /// <summary>
+        /// Tells whether this ticket or pay has already gone through at checkout.
+        /// </summary>
+        private static bool IsSettled(object record)
+        {
+            object value;
+            return _settledRecords.TryGetValue(record, out value);
+        }
+
+        /// <summary>
+        /// Tells the cashier what has already gone through when checkout stops part way. It uses a
+        /// toast so that the failure text in the notice label stays readable, and shows nothing when
+        /// nothing has gone through.
+        /// </summary>
+        private void ShowSettledProgress()
+        {
+            List<string> settled = new List<string>();
+            if (_orderObject.Tickets != null)
+            {
+                int ticketCount = 0;
+                foreach (OrderTicket orderTicket in _orderObject.Tickets)
+                {
+                    if (IsSettled(orderTicket))
+                    {
+                        ticketCount++;
+                    }
+                }
+                if (ticketCount > 0)
+                {
+                    settled.Add($"已核销券{ticketCount}张");
+                }
+            }
+            foreach (OrderPay pay in _orderObject.Pays)
+            {
+                if (IsSettled(pay))
+                {
+                    settled.Add($"{pay.PayType}已扣款{pay.Money}元");
+                }
+            }
+            if (settled.Count > 0)
+            {
+                ShowToast(this, string.Join("，", settled) + "。再次结账不会重复处理！");
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container when disposing, then lets the base form
         /// release the rest.
         /// </summary>
